A PokerBP player model outlives a single round, but there is no single way to bring it back to how a round starts. The last action, both money amounts, the result and the hold cards each have to be cleared separately, and anything missed leaks into the next round. A result cannot be cleared properly at all, because RESULT has no value for "none yet"; a new player just holds an unnamed 0. We want a one-step return to the new-player round state that keeps the seat, and a clear way to ask whether a result is in. That 0 should become a named value, so it will print as a name.

The constructor is the only place here that describes what the start of a round looks like: the action is NONE, both amounts are zero and two new PokerCardModel objects sit in the list. It runs once per object. The controller writes CurAction, ActionMoney, CurResult and the hold cards onto a user model as messages arrive, so that object probably serves many rounds. From the second round on, the starting state depends on someone remembering each member in turn.

The result is the awkward one. RESULT begins at WIN = 1, and the constructor comment admits that CurResult sits at 0, which is not a defined value, until the first result arrives. After that, going back would mean assigning an unnamed 0, which nobody would guess from the enum. So a player who won the previous round still reads as WIN while the next round is being played, and a reader of CurResult cannot tell an old win from a fresh one.

I give the existing 0 a name, NONE, instead of choosing a new number or making the property nullable. WIN, LOSE and DRAW keep 1, 2 and 3, and the type of CurResult does not change, so callers that assign or compare results compile as before. ACTION already uses NONE for the same idea, though with the value 4; the two enums are separate types, so the differing numbers do no harm. The one visible effect is textual: a new player's CurResult converts to the string "NONE" where it gives "0" today. Code that checks whether a value is defined would also start accepting 0.

HasResult is then a plain comparison with NONE. I prefer that to listing the three outcomes, because a further outcome would count as a result without anyone revisiting the property. The consequence is that an arbitrary undefined number cast into CurResult also counts as a result, which I accept; validating incoming values is not this property's job.

For the reset itself, I move the round part of the constructor into ResetRound and have the constructor call it. Two copies of the starting values would drift apart sooner or later, while one routine makes "same as a new player" true by construction. The seat assignments stay in the constructor, since a player keeps the seat between rounds, and ResetRound touches nothing inherited. The list has to exist before the call, so it is created first. ResetRound is not virtual, so calling it during construction is safe.

The cards need some care. There is already a ResetHoldCardList, and calling it would look natural, but the overload that takes card objects stores the caller's own objects, and the controller feeds it the ListHoldCard of another player model. Rewriting those objects in place would change the cards of that other model too. It would also leave the list at whatever length the input had. Clearing the list and adding two new cards avoids both problems. The List instance itself stays the same, so anyone holding ListHoldCard sees the new cards; anyone holding a single old card keeps it unchanged.

Take a model with CurAction BET, ActionMoney 200, SumBetMoney 600, CurResult WIN and a list filled from a single card object. At present it stays like that until each member is overwritten, and the list has length one, so a following update with two IDs runs past its end. After ResetRound the action is NONE, both amounts are 0, CurResult is NONE, HasResult is false and the list holds two new cards, so two IDs fit. A freshly constructed model gives the same readings, with the seat still 1 as it is today.

A test should compare a used and reset model with a new one on those members, set a different seat first and check that it survives, and confirm that a card object passed in earlier keeps its ID after the reset. It should also check HasResult for NONE and for each of the three outcomes. The comment on the object overload needs a qualification, because a reset now lifts the length limit it describes. Nothing calls ResetRound beyond the constructor yet; the right moment in the round flow, probably when a new deal begins, still has to be checked in the controller.

@@ -8,6 +8,8 @@
 public class PokerBPModel : UserGameModel {
 	public enum RESULT 
 	{
+		// No result yet in the current round.
+		NONE = 0,
 		WIN = 1,
 		LOSE = 2,
 		DRAW = 3,
@@ -31,6 +33,8 @@
 		PB_POS_RIVER = 4,
 	}
 
+	private const int HOLD_CARD_COUNT = 2;
+
 	private List<PokerCardModel> _listHoldCard;
 	private PokerBPModel.ACTION _eCurAction;
 	private long _nActionMoney;
@@ -41,21 +45,14 @@
 	public PokerBPModel() 
 		:base()
 	{
-		// Starts at NONE with no money moved. CurResult stays at its default 0, which is not a
-		// defined RESULT value, until the first round's result sets it.
-		this._eCurAction = ACTION.NONE;
-		this._nActionMoney = 0;
-		this._nSumBetMoney = 0;
-
 		// Seat number and display seat are inherited fields, and each new player starts at seat 1
 		// for both.
 		this._nSeatNumber = 1;
 		this._nSeatDisplay = 1;
-		this._listHoldCard = new List <PokerCardModel>(2);
-		for(int i=0; i<2;++i)
-		{
-			this._listHoldCard.Add(new PokerCardModel());
-		}
+
+		// The list must exist before ResetRound fills it.
+		this._listHoldCard = new List <PokerCardModel>(HOLD_CARD_COUNT);
+		this.ResetRound();
 	}
 
 	public List<PokerCardModel> ListHoldCard
@@ -87,6 +84,14 @@
 		set{this._eCurResult = value;}
 	}
 
+	/// <summary>
+	/// True once a result has been set, until ResetRound clears it.
+	/// </summary>
+	public bool HasResult
+	{
+		get{return this._eCurResult != RESULT.NONE;}
+	}
+
     public void ResetHoldCardList()
     {
         for(int i = 0; i < this._listHoldCard.Count; ++i)
@@ -108,11 +113,31 @@
 	}
 	/// <summary>
 	/// Stores the caller's card objects themselves, so later changes to those objects show here.
-	/// The list length becomes the input's length, which limits the next ID update.
+	/// The list length becomes the input's length, which limits the next ID update unless
+	/// ResetRound comes in between.
 	/// </summary>
 	public void UpdateHoldCardList(List<PokerCardModel> listHoldCard)
     {
 		this._listHoldCard.Clear();
         this._listHoldCard.AddRange(listHoldCard);
     }
+
+    /// <summary>
+    /// Puts the round state back to that of a new player: no action, no money moved, no result and
+    /// two new hold cards. The seat and all other inherited fields are left alone. The cards are
+    /// new objects because the present ones may be shared with a caller.
+    /// </summary>
+    public void ResetRound()
+    {
+        this._eCurAction = ACTION.NONE;
+        this._nActionMoney = 0;
+        this._nSumBetMoney = 0;
+        this._eCurResult = RESULT.NONE;
+
+        this._listHoldCard.Clear();
+        for(int i = 0; i < HOLD_CARD_COUNT; ++i)
+        {
+            this._listHoldCard.Add(new PokerCardModel());
+        }
+    }
 }
